Merging service configs only appends: a second config that names the same endpoint group, the same plugin format or the same exempt site as the first ends up listed twice, and merging the same config again repeats everything. Merging should combine entries that describe the same thing. Groups with the same id, plugins with the same format and sites with the same alias should be joined or replaced in place rather than duplicated. A merge should also no longer leave both configs sharing one list, since later merges would then change the incoming config too.

Today `ServiceConfig.MergeWith` walks the five lists, Groups, Serializers, Parsers, Encoders and Decoders, and does the same thing for each. If the incoming list is null it is skipped. If this config's own list is null, it takes the incoming list object. Otherwise it calls `AddRange`. The summary says so outright: "no dublicate check at the moment". `ExemptServiceConfig.MergeWith` does the same for `ExemptSites` after calling the base. The result is that the merged config is just a concatenation.

That is a poor fit for what these lists mean. An endpoint group carries an `Id`, a plugin is chosen by its `Format`, and an exempt site is identified by its `Alias`. If configs from several places are folded together, which is probably how this is used, two entries with the same key are almost certainly meant to be one thing. Whatever later picks a serializer for a format or a group by id then sees two candidates, and which one wins depends on lookup order elsewhere. Merging the same config twice doubles every list, as the existing comment itself admits.

Two examples show the difference. Say own Groups holds A with Id "a" and endpoints [u1]. The incoming Groups holds A' with Id "a" and endpoints [u1', u2], where u1' has the same Url as u1, plus B with Id "b". The present lines give [A, A', B], and A still holds only [u1]. With the new lines the result is two groups. The first is A with endpoints [u1', u2]: u1' replaces u1 in its slot and u2 goes after it. The second is a copy of B. For plugins, own Serializers [X with Format "json"] merged with [Y "json", Z "xml"] gives [X, Y, Z] today and [Y, Z] afterwards.

I need a rule for each key collision. For plugins and endpoints, which are leaves with no children of their own, the incoming entry replaces the existing one at the same position. Later configs override earlier ones, and keeping the position keeps the order the existing comment describes: [A] merged with [B, C] still gives [A, B, C]. The other option, keeping the first entry and ignoring later ones, would make a follow-up config unable to change anything. That defeats the point of layering. For groups, replacing the whole group would throw away endpoints that only the first config declared. So a matching group keeps its identity, takes the incoming `Name` when one is set, and merges its endpoints by `Url`. Sites work the same way. A matching alias merges folders by `Location`, pages by `Name` and masks by `Mask`. These are single-field objects, so replacing an equal one just means the entry appears once.

The comparisons are plain ordinal string equality through `==`. I am not folding case, because the stored keys come straight from data and treating "JSON" and "json" as the same is a separate decision. An entry whose key is null cannot be matched safely, so it is always appended as before. Null entries in an incoming list are skipped, since the key function would otherwise have to guard every access and a null group or plugin carries nothing to merge. That is a small visible difference from today, where nulls were appended along with everything else.

Most of the logic is the same across all these lists, so one generic helper, `MergeByKey<T>`, takes the target, the source and a `Func<T, string>` key. It either replaces at `FindIndex` or appends. It needs `using System;` for `Func`. I make it protected static so that `ExemptServiceConfig` can reuse it for folders, pages and masks. It does not touch the data contract, so serialization is unaffected. Groups and sites need their own small routines, `MergeGroups` and `MergeSites`, because they recurse into a child list instead of replacing.

Merging into existing groups and sites creates a sharing problem the current code could ignore. Today a null own list adopts the incoming list object, so both configs share it. Once the merge mutates group and site objects, sharing means a later merge into this config would quietly rewrite the incoming config's groups too. So I change two things. A null own list now starts a fresh list and runs the same keyed merge into it. An unmatched group or site is appended as a shallow copy: a new `ServiceEndpointGroup` with the same `Id` and `Name`, or a new `ServiceExemptSite` with the same `Alias`, whose child lists are built by the merge. Endpoints, plugins, folders, pages and masks are still held by reference, but they are only ever replaced in the list, never modified, so sharing them is harmless.

This does change something a caller could notice. After a merge into an empty config, `Groups` is no longer the very same list object as `config.Groups`. Any code that relied on appending through one config and seeing the result in the other would now see a difference. The existing comment presents that sharing as a hazard rather than a feature, so I treat ending it as part of the fix and rewrite the comment to say the configs never share a list or group.

The rest of the method's outline stays. A null `config` still leaves this one unchanged, and a null incoming list is still skipped. The comment about Parsers being handled before Encoders and Decoders stays true, because each list is still merged independently. In the derived class, sites are still taken only when the argument is an `ExemptServiceConfig`, and the base lists are still merged first.

Duplicates inside a single incoming list fall out naturally. The helpers process entries in order, so a second group with the same Id merges into the copy the first one created, and a second plugin with the same Format replaces the first. If this config's own list already contains two entries with the same key, from data loaded before any merge, `Find` and `FindIndex` match the first one. I leave the existing duplicate alone rather than collapsing it, because cleaning up a list that was never merged is outside this change.

A group that matches by Id but has null `Endpoints` only contributes its name. A matched group whose own `Endpoints` is null gets a new list before merging. A new group copied from a source with null endpoints keeps null endpoints, which matches what the source said. Sites follow the same pattern for each of their three child lists.

Both summaries and both method comments have to be rewritten, because they describe append-only merging and list adoption, and both would be false afterwards. The doubled [A, B, C, B, C] example in the base comment becomes the idempotent one: merging the same config twice leaves [A, B, C].

Tests should pin down several things. Merging the same config twice is idempotent for groups, plugins and sites. A same-Id group unions endpoints, with same-Url endpoints replaced in place. A same-Format plugin replaces the existing one at its original index. Null-key entries are appended every time. Null entries are skipped. After merging into an empty config, the target's `Groups` and `ExemptSites` are new list objects, and a further merge into the target leaves the first source's groups and sites untouched. Merging a plain `ServiceConfig` into an `ExemptServiceConfig` should still leave `ExemptSites` as it was.

@@ -6,6 +6,7 @@
  * adopting or appending each list. The derived override then does the same for the sites after the
  * base lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -115,54 +116,102 @@
 
         /// <summary>
         /// merge or append new config... 
-        /// perform a merge (no dublicate check at the moment)
+        /// perform a merge: entries that describe the same thing (same group id, endpoint url
+        /// or plugin format) are combined instead of being listed twice
         /// </summary>
         public virtual void MergeWith(ServiceConfig config)
         {
             // A null config leaves this one unchanged, and a null incoming list is skipped. If
-            // this config's own list is null, it takes the incoming list object itself, so both
-            // configs share it and later appends through either one change both. Otherwise the
-            // incoming entries go after the existing ones: own Groups [A] merged with [B, C] gives
-            // [A, B, C], and merging the same config twice repeats B and C.
+            // this config's own list is null, it starts a new list of its own, so the two configs
+            // never share a list or a group. Incoming entries are merged by key: a group whose Id
+            // matches an existing group adds its endpoints to that group (an endpoint with the
+            // same Url replaces the old one in place), and a plugin whose Format matches an
+            // existing plugin replaces it in place. Everything else goes after the existing
+            // entries: own Groups [A] merged with [B, C] gives [A, B, C], and merging the same
+            // config twice leaves it at [A, B, C]. Entries without a key are always appended and
+            // null entries are skipped.
             if (config != null)
             {
                 if (config.Groups != null)
                 {
                     if (Groups == null)
-                        Groups = config.Groups;
-                    else
-                        Groups.AddRange(config.Groups);
+                        Groups = new List<ServiceEndpointGroup>();
+                    MergeGroups(Groups, config.Groups);
                 }
                 if (config.Serializers != null)
                 {
                     if (Serializers == null)
-                        Serializers = config.Serializers;
-                    else
-                        Serializers.AddRange(config.Serializers);
+                        Serializers = new List<ServicePlugin>();
+                    MergeByKey(Serializers, config.Serializers, p => p.Format);
                 }
                 // Parsers are handled before Encoders and Decoders here, but each list is merged
                 // independently, so the order of these blocks does not change the result.
                 if (config.Parsers != null)
                 {
                     if (Parsers == null)
-                        Parsers = config.Parsers;
-                    else
-                        Parsers.AddRange(config.Parsers);
+                        Parsers = new List<ServicePlugin>();
+                    MergeByKey(Parsers, config.Parsers, p => p.Format);
                 }
                 if (config.Encoders != null)
                 {
                     if (Encoders == null)
-                        Encoders = config.Encoders;
-                    else
-                        Encoders.AddRange(config.Encoders);
+                        Encoders = new List<ServicePlugin>();
+                    MergeByKey(Encoders, config.Encoders, p => p.Format);
                 }
                 if (config.Decoders != null)
                 {
                     if (Decoders == null)
-                        Decoders = config.Decoders;
-                    else
-                        Decoders.AddRange(config.Decoders);
-                }
+                        Decoders = new List<ServicePlugin>();
+                    MergeByKey(Decoders, config.Decoders, p => p.Format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// merges groups by id; a known group takes the incoming name (when set) and endpoints,
+        /// an unknown group is copied so later merges never touch the incoming config
+        /// </summary>
+        private static void MergeGroups(List<ServiceEndpointGroup> target, List<ServiceEndpointGroup> source)
+        {
+            foreach (var group in source)
+            {
+                if (group == null)
+                    continue;
+                var existing = group.Id == null ? null : target.Find(g => g != null && g.Id == group.Id);
+                if (existing == null)
+                {
+                    existing = new ServiceEndpointGroup { Id = group.Id, Name = group.Name };
+                    target.Add(existing);
+                }
+                else if (group.Name != null)
+                {
+                    existing.Name = group.Name;
+                }
+                if (group.Endpoints != null)
+                {
+                    if (existing.Endpoints == null)
+                        existing.Endpoints = new List<ServiceEndpoint>();
+                    MergeByKey(existing.Endpoints, group.Endpoints, e => e.Url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// appends each incoming entry, or replaces the existing entry with the same key in place;
+        /// entries with a null key are always appended and null entries are skipped
+        /// </summary>
+        protected static void MergeByKey<T>(List<T> target, List<T> source, Func<T, string> key) where T : class
+        {
+            foreach (var item in source)
+            {
+                if (item == null)
+                    continue;
+                var k = key(item);
+                var index = k == null ? -1 : target.FindIndex(t => t != null && key(t) == k);
+                if (index < 0)
+                    target.Add(item);
+                else
+                    target[index] = item;
             }
         }
     }
@@ -177,7 +226,10 @@
         {
             // The base lists are merged first. Sites are taken only when the incoming object is
             // itself an ExemptServiceConfig, so merging a plain ServiceConfig or null adds no
-            // sites. A null own list again adopts the incoming list object rather than a copy.
+            // sites. A null own list again starts a new list rather than sharing the incoming one.
+            // A site whose Alias matches an existing site adds its folders, pages and masks to
+            // that site, keeping an entry it already has only once; other sites are copied and
+            // appended.
             base.MergeWith(c);
 
             // see if we should merge the sites as well...
@@ -187,9 +239,45 @@
                 if (ec.ExemptSites != null)
                 {
                     if (ExemptSites == null)
-                        ExemptSites = ec.ExemptSites;
-                    else
-                        ExemptSites.AddRange(ec.ExemptSites);
+                        ExemptSites = new List<ServiceExemptSite>();
+                    MergeSites(ExemptSites, ec.ExemptSites);
+                }
+            }
+        }
+
+        /// <summary>
+        /// merges sites by alias; an unknown site is copied so later merges never touch the
+        /// incoming config
+        /// </summary>
+        private static void MergeSites(List<ServiceExemptSite> target, List<ServiceExemptSite> source)
+        {
+            foreach (var site in source)
+            {
+                if (site == null)
+                    continue;
+                var existing = site.Alias == null ? null : target.Find(s => s != null && s.Alias == site.Alias);
+                if (existing == null)
+                {
+                    existing = new ServiceExemptSite { Alias = site.Alias };
+                    target.Add(existing);
+                }
+                if (site.Folders != null)
+                {
+                    if (existing.Folders == null)
+                        existing.Folders = new List<ServiceExemptFolder>();
+                    MergeByKey(existing.Folders, site.Folders, f => f.Location);
+                }
+                if (site.Pages != null)
+                {
+                    if (existing.Pages == null)
+                        existing.Pages = new List<ServiceExemptPage>();
+                    MergeByKey(existing.Pages, site.Pages, p => p.Name);
+                }
+                if (site.Masks != null)
+                {
+                    if (existing.Masks == null)
+                        existing.Masks = new List<ServiceExemptMask>();
+                    MergeByKey(existing.Masks, site.Masks, m => m.Mask);
                 }
             }
         }
